The presentation links added for the 'Adjunctive Treatments' treatment are not safe when a lookup finds nothing. If a presentation description or the treatment name is missing from the database, the variable becomes NULL. The existence check then still passes and the batch tries to insert a link with a NULL key. That either stores an orphan row, one more on every rerun, or fails the statement. A missing presentation or treatment should simply skip that one link, while the other links and the language updates go ahead as before.

The batch opens with five link blocks that share one pattern. Each block first sets @presID from AquariumPresentation by exact presDescription, then sets @treatID from AquariumTreatment by treatName. It then inserts into AquariumTreatPresentation only if no row with that treatID and presID already exists. The comment above the first block says plainly that a subquery finding no row sets the variable to NULL. That case is acknowledged, but the guard that follows never handles it.

The guard is IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID). When either variable is NULL, the equality in the WHERE clause evaluates to unknown under standard SQL three-valued logic, for every row. The subquery returns nothing, EXISTS is false, NOT EXISTS is true, and the INSERT runs with a NULL in the key column. The guard meant to prevent duplicates quietly turns into "always insert" exactly when the lookup has failed.

Two things can follow, depending on how the column is declared, which I still have to check. If presID or treatID in AquariumTreatPresentation allows NULL, a link row pointing at nothing is stored. On any rerun the same comparison is unknown again, so each run adds another such row and the duplicate protection does nothing. If the column is NOT NULL, the INSERT raises a constraint error. The ExecuteCommand wrapper probably surfaces that as an exception or a failure, so the whole update could be marked as failed over one missing optional presentation, even though the translations would otherwise apply.

Here is a concrete case. Take a database where 'Laser Tissue Reduction' has never been created. The present lines set @presID to NULL, @treatID to the Adjunctive Treatments id, find no matching link, and execute INSERT with values (NEWID(), <treatID>, NULL). Under the new lines, the condition @presID IS NOT NULL fails and the block does nothing. The next block, 'Surgical Tissue Reduction', runs exactly as before. A second case is a database where everything exists and 'Sealants' is already linked. There the new condition is true on both NULL checks, the NOT EXISTS part is false as today, and no insert happens, which matches the current behaviour.

The fix is to add both NULL tests to each guard, in the same IF, ahead of the NOT EXISTS: IF @presID IS NOT NULL AND @treatID IS NOT NULL AND NOT EXISTS (...). I considered a nested IF with its own BEGIN/END around the existing guard. It would work, but it adds another level of blocks to five copies of already repetitive text, and the single combined condition reads as one rule: insert only if both ids are known and the pair is new. I also considered looking up @treatID once at the top and testing it once. That would be a separate restructuring of the batch, and the comment on the third block deliberately states that treatID is looked up again there and gives the same value as before. I keep that shape and check @treatID in every block alongside @presID.

Stale values are not a concern. Every block reassigns both variables with SET = (subquery), and that form assigns NULL when the subquery returns no row rather than leaving the previous value in place. A failed lookup in the fourth block therefore cannot accidentally reuse the presentation id from the third. The NULL check sees the fresh result of each block's own lookup.

The other error path the top comment mentions stays as it is: a subquery that returns several rows still raises an error in SQL Server. That is a data-integrity problem of a different kind, duplicate descriptions, and silently picking one row would hide it. This change is only about the no-row case.

The return value of ExecuteCommand matters, because SetDBVersion("175") runs only when the count is greater than zero. Under the present lines, an orphan NULL insert added one to that count. Under the new lines a skipped block adds nothing. The description and keyword UPDATEs in the language regions still contribute their own affected rows, so on a normal database the count stays positive and the version still advances. On a database so empty that nothing at all matches, the count was already at risk, and UpdateError handling stays unchanged.

The comments have to follow the code. The first block's comment explains the NULL case and how the guard now treats it. The comments on the second through fifth blocks refer to "the same guarded insert" or describe the lookups, so they should mention that the NULL checks are part of that guard. The note on the last block, which tells future maintainers to copy the guarded insert for new presentations, should also say that the checks must come along. Otherwise the next copy reintroduces the problem.

Nothing outside the batch text changes. The method signature, the use of dbConnection, the version string, the UpdateError assignment and every language UPDATE stay byte for byte the same. Other update methods in this class use the same IF NOT EXISTS pattern against AquariumTreatPresentation and probably share the weakness. They are separate versions that have already run on existing databases, so I leave them alone and keep this change to version 175.

A test against a scratch database should pin down three cases. With all five presentations and the treatment present, exactly one link per presentation exists after running the batch twice. With one presentation description removed, no row with a NULL presID or treatID appears in AquariumTreatPresentation, and the other four links are still created. With the treatment name missing entirely, no links are inserted, and the language description and keyword columns are still filled in for the matching rows.

@@ -37,13 +37,16 @@
                                     "\nDECLARE @libID uniqueidentifier\n");
 
             // Each link block follows the same pattern. If the subquery finds no row, the variable
-            // is set to NULL. If it finds several rows, SQL Server raises an error. The IF NOT
-            // EXISTS guard lets the script run again without creating a duplicate pair, and
-            // NEWID() supplies a fresh tpresID for each inserted link.
+            // is set to NULL. A comparison with NULL is never true, so NOT EXISTS alone would then
+            // pass and insert a link with a NULL key. Each guard therefore also requires both
+            // @presID and @treatID to be non-NULL, and a missing presentation or treatment only
+            // skips that one link. If the subquery finds several rows, SQL Server raises an error.
+            // The NOT EXISTS part lets the script run again without creating a duplicate pair,
+            // and NEWID() supplies a fresh tpresID for each inserted link.
             updateSQL.Append(
                 @"SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Sealants')
 SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Adjunctive Treatments')
-IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)
+IF @presID IS NOT NULL AND @treatID IS NOT NULL AND NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)
 BEGIN
 INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)
 END
@@ -51,43 +54,47 @@
 
             // '(no text)' is matched as a separate description, so its row is linked independently
             // of the plain 'Supra-crestal Fibrotomy' row in the next block. The lookup is an exact
-            // match on the whole string.
+            // match on the whole string. If that row is missing, the NULL check skips only this
+            // link.
             updateSQL.Append(
                 @"SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Supra-crestal Fibrotomy (no text)')
 SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Adjunctive Treatments')
-IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)
-BEGIN
-INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)
-END
-");
-
-            // The treatID is looked up again here and gives the same value as before. Only @presID
-            // changes from one block to the next.
+IF @presID IS NOT NULL AND @treatID IS NOT NULL AND NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)
+BEGIN
+INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)
+END
+");
+
+            // The treatID is looked up again here and gives the same value as before. It is
+            // checked for NULL in every block, just like @presID. Only @presID changes from one
+            // block to the next.
             updateSQL.Append(
                 @"SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Supra-crestal Fibrotomy')
 SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Adjunctive Treatments')
-IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)
-BEGIN
-INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)
-END
-");
-
-            // The same guarded insert is used for the laser variant of tissue reduction.
+IF @presID IS NOT NULL AND @treatID IS NOT NULL AND NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)
+BEGIN
+INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)
+END
+");
+
+            // The same guarded insert, including the NULL checks, is used for the laser variant of
+            // tissue reduction.
             updateSQL.Append(
                 @"SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Laser Tissue Reduction')
 SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Adjunctive Treatments')
-IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)
+IF @presID IS NOT NULL AND @treatID IS NOT NULL AND NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)
 BEGIN
 INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)
 END
 ");
 
             // This is the last link block. Any later presentation added to this treatment needs
-            // its own copy of the guarded insert before the language regions.
+            // its own copy of the guarded insert, NULL checks included, before the language
+            // regions.
             updateSQL.Append(
                 @"SET @presID = (SELECT presID FROM AquariumPresentation WHERE presDescription = 'Surgical Tissue Reduction')
 SET @treatID = (SELECT treatID FROM AquariumTreatment WHERE treatName = 'Adjunctive Treatments')
-IF NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)
+IF @presID IS NOT NULL AND @treatID IS NOT NULL AND NOT EXISTS (SELECT * FROM AquariumTreatPresentation WHERE treatID = @treatID AND presID = @presID)
 BEGIN
 INSERT INTO AquariumTreatPresentation (tpresID, treatID, presID) VALUES (NEWID(), @treatID, @presID)
 END
